The block decoder works in a buffer whose size is fixed when it is built. A single message larger than that buffer can never be completed: the buffer fills up, nothing can be taken out of it, and there is no room for the rest of the message, so the stream stalls. Whoever builds a decoder should be able to allow the buffer to grow, up to a limit they choose, when a pending message needs it. A limit below the starting size should be rejected when the decoder is built. Decoders built without a limit must behave exactly as they do now.

The decoder allocates its buffer once in the constructor. The array is held in a readonly field, `bufferCapacity` is readonly as well, and the builder hands over a single number, `buffersize`. That number therefore does two jobs: it is the working size for ordinary traffic and also a hard ceiling on how large one message may be. Nothing lets the person building the decoder separate the two.

The ceiling matters because a message is only decoded once it is complete. `DecodeMessage` compares `bufferLimit - bufferPosition` with the message length plus the message header length, and does not proceed while the buffered bytes fall short. If that sum is larger than the whole buffer, no amount of feeding satisfies the check.

The compaction step in `Add` shows how it gets stuck. It computes `remainder` as `bufferLimit - bufferPosition`, moves those bytes to the front and continues writing at `remainder`. Take a buffer of 4096 and a message that needs 5000 bytes including its header. Once the buffer is full and the message starts at index 0, `remainder` is 4096 - 0 = 4096. The copy moves the bytes onto themselves, `bufferPosition` becomes 4096, and that is the end of the array. The missing 904 bytes have nowhere to go, and the next round starts from the same position.

That same spot is a precise signal for when growth is needed. A remainder equal to `bufferCapacity` means the buffer is full and nothing has been consumed from it, so compaction frees no space. A smaller remainder means compaction itself makes room. With `bufferPosition` at 4000 and `bufferLimit` at 4096, `remainder` is 96, and 4000 bytes are available afterwards. That case should stay as it is, with or without a limit configured.

I considered growing whenever an incoming chunk does not fit. That is the wrong trigger, because `QitchDecoder` keeps a `notconsumed` count from `Add`, so feeding a large chunk in pieces is probably routine. Growing on every oversized chunk would inflate the buffer to match network reads rather than messages. Simply asking people to configure a bigger `buffersize` is not much better, since every decoder would then pay up front for a message that may never arrive.

So I give the builder a second setting, `Maximumsize`, which starts out equal to `buffersize`. When the remainder fills the buffer and the capacity is still below the maximum, the capacity doubles, capped at the maximum. In the 5000-byte example with a maximum of 16384, the capacity goes to 8192, the 4096 buffered bytes keep their place at the front, and there are 4096 free bytes for the missing 904. With a maximum of 6000 the doubled value is capped at 6000, which is still enough. The doubling is done in `long`, so a very large capacity cannot overflow before the cap applies.

Growing before `bufferPosition` and `bufferLimit` are assigned keeps the bookkeeping simple. The existing assignment `bufferLimit = bufferCapacity` then picks up the new capacity, and `bufferPosition = remainder` remains correct because `Array.Resize` preserves the contents and their order. The array and the capacity have to lose their readonly modifiers. Replacing the array should be safe for the decoding steps if they take it afresh on each call, and that is worth checking, along with whether any decoder holds on to the array after returning.

The two-argument constructor stays and passes its capacity as the maximum too. The condition `bufferCapacity < maximumcapacity` is then never true, so existing construction keeps a fixed buffer. A maximum below the capacity makes no sense, and I reject it in the constructor with an `ArgumentException`, in the same style as the null check on the decoders. `new BlockDecoder.Builder(4096)` with a maximum of 1024 therefore fails at `Build`, before any data is fed in.

Some limits remain by design. A message larger than the maximum still stalls, just as one larger than the fixed buffer does today; the caller has chosen that ceiling. The buffer does not shrink after growing, because a stream that carries one large message is likely to carry another. A starting size of zero would double to zero, so growth needs a positive starting size.

Tests should feed one message larger than the starting size through alternating `Add` and `Decode` calls and expect it to come out intact, including a case where several doublings are needed and one where the cap is not a multiple of the starting size. A second message after the large one shows that positions survive the resize. Another case should confirm that ordinary small messages leave `bufferCapacity` unchanged even when a maximum is set. Finally, a maximum below the starting size should throw, and one equal to it should build normally.

@@ -17,11 +17,22 @@
 		public sealed class Builder 
 		{
 			private int buffersize;
+			private int maximumsize;
 			private MessageDecoder.Builder decoders;
-			/// <param name="buffersize">Size of buffer for block decoder</param>
+			/// <param name="buffersize">Size of buffer for block decoder, fixed unless a larger maximum size is set</param>
 			public Builder(int buffersize)
 			{
 				this.buffersize = buffersize;
+				this.maximumsize = buffersize;
+			}
+
+			/// <summary>Lets the buffer grow when a single message does not fit in it.</summary>
+			/// <param name="maximumsize">Largest size the buffer may grow to, not less than the initial size</param>
+			/// <returns>Builder for chaining</returns>
+			public BlockDecoder.Builder Maximumsize(int maximumsize)
+			{
+				this.maximumsize = maximumsize;
+				return this;
 			}
 
 			/// <param name="decoder">Decoder to add for decoding.</param>
@@ -39,12 +50,14 @@
 			/// <returns>Block decoder instance to decode block data with</returns>
 			public BlockDecoder Build() 
 			{
-				return new BlockDecoder(decoders.Build(), buffersize);
+				return new BlockDecoder(decoders.Build(), buffersize, maximumsize);
 			}
 		}
 
 		private readonly MessageDecoder decoders;
-		private readonly byte[] buffer;
+		//replaced by a larger array when a pending message does not fit.
+		private byte[] buffer;
+		private readonly int maximumcapacity;
 
 		private readonly State state;
 
@@ -55,7 +68,7 @@
 		internal IDecode decodemessageheader;
 		internal IDecode decodemessage;
 
-		internal readonly int bufferCapacity;
+		internal int bufferCapacity;
 
 		internal int bufferPosition;
 
@@ -64,15 +77,29 @@
 		internal int bufferLimit;
 
 		/// <param name="decoders">Decoders to use for decoding message data</param>
-		/// <param name="capacity">Size of buffer for block decoder</param>
+		/// <param name="capacity">Fixed size of buffer for block decoder</param>
 		public BlockDecoder(MessageDecoder decoders, int capacity)
+			: this(decoders, capacity, capacity)
+		{
+		}
+
+		/// <param name="decoders">Decoders to use for decoding message data</param>
+		/// <param name="capacity">Initial size of buffer for block decoder</param>
+		/// <param name="maximumcapacity">Largest size the buffer may grow to for a single message</param>
+		public BlockDecoder(MessageDecoder decoders, int capacity, int maximumcapacity)
 		{
 			if (decoders == null) 
 			{
 				throw new ArgumentException("Decoders cannot be null");
 			}
 
+			if (maximumcapacity < capacity) 
+			{
+				throw new ArgumentException("Maximum capacity cannot be less than capacity");
+			}
+
 			this.decoders = decoders;
+			this.maximumcapacity = maximumcapacity;
 			buffer = new byte[capacity];
 			bufferPosition = 0;
 			messagelength = 0;
@@ -118,6 +145,13 @@
 					remainder = bufferPosition <= bufferLimit ? bufferLimit - bufferPosition : 0;
 
 					Array.Copy( buffer, bufferPosition, buffer, 0, remainder );
+
+					//a full buffer that nothing was consumed from holds a message that needs more room.
+					if( remainder == bufferCapacity && bufferCapacity < maximumcapacity ) 
+					{
+						bufferCapacity = (int)Math.Min( bufferCapacity * 2L, maximumcapacity );
+						Array.Resize( ref buffer, bufferCapacity );
+					}
 
 					bufferPosition = remainder;
 					bufferLimit = bufferCapacity;
